Items handed to Add are loaded in the background, but their closing PostJoin step runs only when StopWorker is called. A program that wants textures or meshes to become usable while others still load has to stop the worker first. I want the thread that owns the items to finish those already loaded while the worker keeps running, a limited number at a time, without waiting for the current batch. It should also learn whether a given item is finished and how many are outstanding. PostJoin must then run once per registered item, also for AddInstant items and across repeated StopWorker calls.

An item goes through three steps: PreFork on the caller, Load, and PostJoin. For an item given to Add, the first happens straight away and the second happens on the background thread. The third happens only in StopWorker, which joins the thread and then walks over data.Keys calling PostJoin on each entry. Nothing connects "this item has loaded" with "this item may now be finished" except the end of the worker's life.

That makes background loading an all-or-nothing affair. If "grass" and "stone" are queued and "grass" loads quickly, its owner still has no way to complete it until the worker has been stopped, and stopping means joining, so the caller waits for the slow one too. A loading screen that wants to show things as they arrive, or simply count them, has nothing to work with.

The same walk in StopWorker has a second weakness. AddInstant already runs PostJoin before it stores the item in data, and StopWorker then runs it again because the loop does not distinguish between entries. A second StartWorker and StopWorker round repeats it for everything stored. Once items can be finished early, this indifference becomes a direct obstacle, because each early item would get its step twice. So I need a record of what has been finished, and the sensible rule is one PostJoin per registered item, whichever route it took.

The central choice is how the finishing thread learns what has loaded. Reading data under its own lock is the obvious way, but the worker keeps queue and data locked for a whole batch, so a per-frame call would stall for exactly the time it is meant to avoid. I therefore keep a separate dictionary, loaded, with its own short lock. The worker puts each item there right after its Load returns and it has been stored, and the finishing call touches only that lock.

I considered having the worker release its locks between items instead. That would also shorten waits in lookups, but it changes when another thread may see an item that is still loading, which is a larger decision than this one. Leaving the batch as it is means a lookup by key can still wait for the batch, while whoever kept the reference given to Add can use the item as soon as it is finished. I accept that limit.

Lock order needs care. The worker, Set, Add and AddInstant take loaded last, inside the locks they already hold. FinishLoaded takes loaded alone and never holds it while PostJoin runs. If it did, a PostJoin that looks something up in the same manager would wait for queue while the worker, holding queue, waits for loaded, and both would hang. So FinishLoaded copies out at most max entries, releases the lock and then works through the copy.

I want failures to stay recoverable. Unless Set replaces it, an entry leaves loaded only after its PostJoin returns. If PostJoin throws, the exception reaches the caller, the item still counts as unfinished, and a later FinishLoaded or StopWorker tries it again. The price is that an item which always fails can keep those behind it from being reached. That is also how the loop in StopWorker behaves, so I do not hide the error.

Set is the awkward neighbour, since it can replace a value whose predecessor is waiting to be finished or already has been. It has to forget both facts for that key. FinishLoaded checks that the entry is still waiting before it calls PostJoin, and marks it finished only if the removal afterwards succeeds. A replacement made in between therefore does not inherit the mark, and StopWorker gives the new value its own PostJoin.

The record stores the item itself and not just the key. The data dictionary is protected, and MaterialManager derives from Manager<Material>, so a derived manager may write to it directly; whether one does still has to be checked. By comparing references, StopWorker notices that such a replacement is a different object and finishes it. A value type would be boxed and never compare equal, so it would keep getting PostJoin on every stop, as it does now.

For the outstanding count I cannot read queue.Count without waiting on the batch, so Add maintains a small counter under the new lock. Adding a key that is still queued overwrites the entry, so it is counted only the first time. The worker lowers the counter as it moves the item into loaded, in the same locked section, so the sum of the two never dips or doubles halfway. Items placed by Set or AddInstant do not belong in this number.

Take "grass" and "stone" queued with both loads done. Today neither has had PostJoin until StopWorker runs, and then both get it. With the new code Unfinished is 2, FinishLoaded(1) returns 1 and leaves Unfinished at 1, and IsFinished is true for exactly one of the two. StopWorker then calls PostJoin only on the other. If instead "stone" is still loading, FinishLoaded(5) returns 1 without waiting, and Unfinished is still 1.

Now take "basic" registered through AddInstant, followed by one StopWorker. Today its PostJoin runs twice, once in each place; with the record it runs once, and a further start and stop leaves it at one. This is a visible difference for any type that counted on the repeat. I think that is unlikely for a closing step, but the PostJoin implementations deserve a look.

One more assumption needs checking. FinishLoaded lets PostJoin of one item run while Load of another item of the same type is busy, which the join in StopWorker rules out today. If some type shares static state between the two steps, its owner should not use the early route. Programs that never call FinishLoaded are not exposed to that overlap. The call also belongs on the same thread as StopWorker, because two finishing threads could pick the same entry, and I say so in the comment.

Tests should use a small item that counts its calls and can block inside Load. They should pin down that FinishLoaded returns while a Load is blocked, that max is respected and zero finishes nothing, and that a throwing PostJoin leaves the item outstanding. They should also cover a queued key added twice counting once, a value replaced through Set after finishing getting its own PostJoin at the next stop, and the single PostJoin for instant items across two worker rounds.

@@ -3,9 +3,10 @@
  * ShaderManager shares its dictionaries with Manager<Shader>, while SceneManager and MeshManager
  * each get their own. Items added with Add get PreFork on the caller and wait in queue. One
  * background thread waits on queue, calls Load on them and moves them into data. AddInstant
- * instead runs PreFork, Load and PostJoin at once on the caller. StopWorker wakes and joins that
- * thread, then calls PostJoin on every stored item, and StartWorker must run before queued items
- * can load.
+ * instead runs PreFork, Load and PostJoin at once on the caller. FinishLoaded calls PostJoin on
+ * items that have loaded while the thread is still running. StopWorker wakes and joins that
+ * thread, then calls PostJoin on every stored item that has not had it yet, and StartWorker must
+ * run before queued items can load.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -24,6 +25,24 @@
 		protected static Dictionary<string, T> data = new Dictionary<string, T>();
 
 		/// <summary>
+		/// Items the worker has loaded but that still need PostJoin. The worker keeps queue and
+		/// data locked for a whole batch, so this has a lock of its own, which also guards
+		/// finished and toLoad. It is always taken last and never held while an item is called.
+		/// </summary>
+		private static Dictionary<string, T> loaded = new Dictionary<string, T>();
+
+		/// <summary>
+		/// The items that have had PostJoin. The item is kept along with its key, so that another
+		/// item stored under the same key is not mistaken for it.
+		/// </summary>
+		private static Dictionary<string, T> finished = new Dictionary<string, T>();
+
+		/// <summary>
+		/// Number of items in queue, readable without waiting for the batch.
+		/// </summary>
+		private static int toLoad = 0;
+
+		/// <summary>
 		/// Looks in data first and then in queue, so an item added with Add is returned even before
 		/// the worker has loaded it, and an unknown key throws. Like every method here that takes
 		/// both locks, it takes queue before data, matching the worker's order.
@@ -47,10 +66,20 @@
 			}
 		}
 
+		/// <summary>
+		/// A replaced item no longer needs PostJoin, and the new one has not had it yet, so what
+		/// is known about the key is forgotten. StopWorker calls PostJoin on the new item.
+		/// </summary>
 		public static void Set(string index, T value)
 		{
 			lock(data)
 			{
+					lock(loaded)
+					{
+						loaded.Remove(index);
+						finished.Remove(index);
+					}
+
 					data[index] = value; 
 			}
 		}
@@ -77,6 +106,7 @@
 						value.PostJoin();
 
 					    data[index] = value;
+						markFinished(index, value);
 					}
 					else
 					{
@@ -95,6 +125,13 @@
 					if(!data.ContainsKey(index))
 					{
 						value.PreFork();
+						if(!queue.ContainsKey(index))
+						{
+							lock(loaded)
+							{
+								toLoad++;
+							}
+						}
 						queue[index] = value;
 						console.WriteLine("pulsing " + index);
 						Monitor.Pulse(queue);
@@ -124,7 +161,11 @@
 
             foreach( string key in data.Keys )
             {
-				data[key].PostJoin();
+				if(!hasFinished(key, data[key]))
+				{
+					data[key].PostJoin();
+					markFinished(key, data[key]);
+				}
             }
 		}
 		
@@ -162,6 +203,13 @@
 					{
 						queue[key].Load();
 						data[key] = queue[key];
+
+						lock(loaded)
+						{
+							toLoad--;
+							loaded[key] = queue[key];
+							finished.Remove(key);
+						}
 					}
 				}
 				
@@ -169,6 +217,98 @@
 				queue.Clear();
 
 				Monitor.Exit(queue);	
+			}
+		}
+
+		/// <summary>
+		/// Calls PostJoin on at most max items that the worker has loaded, and returns how many
+		/// were finished. It does not wait for the worker. Call it from the thread that also calls
+		/// StopWorker. An item whose PostJoin throws stays unfinished and is tried again later.
+		/// </summary>
+		public static int FinishLoaded(int max)
+		{
+			Dictionary<string, T> ready = new Dictionary<string, T>();
+
+			lock(loaded)
+			{
+				foreach(string key in loaded.Keys)
+				{
+					if(ready.Count >= max)
+					{
+						break;
+					}
+					ready[key] = loaded[key];
+				}
+			}
+
+			int count = 0;
+
+			foreach(string key in ready.Keys)
+			{
+				lock(loaded)
+				{
+					// replaced by Set in the meantime
+					if(!loaded.ContainsKey(key))
+					{
+						continue;
+					}
+				}
+
+				ready[key].PostJoin();
+				count++;
+
+				lock(loaded)
+				{
+					// if Set replaced it during PostJoin, the new item is not finished
+					if(loaded.Remove(key))
+					{
+						finished[key] = ready[key];
+					}
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Number of items given to Add that still need Load or PostJoin.
+		/// </summary>
+		public static int Unfinished
+		{
+			get
+			{
+				lock(loaded)
+				{
+					return toLoad + loaded.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True once the item under this key has had PostJoin. Does not wait for the worker.
+		/// </summary>
+		public static bool IsFinished(string key)
+		{
+			lock(loaded)
+			{
+				return finished.ContainsKey(key);
+			}
+		}
+
+		private static bool hasFinished(string key, T value)
+		{
+			lock(loaded)
+			{
+				return finished.ContainsKey(key) && object.ReferenceEquals(finished[key], value);
+			}
+		}
+
+		private static void markFinished(string key, T value)
+		{
+			lock(loaded)
+			{
+				loaded.Remove(key);
+				finished[key] = value;
 			}
 		}
 
